While riding, an attack or secondary attack that the mount takes is hidden from the game only in the call that carries the press. If the player keeps the button down, the following calls still pass the hold flag to the game, so the rider can act on a press that already went to the mount. A taken attack or secondary attack should stay with the mount until its button is released, even if the player leaves the saddle meanwhile. A new press is decided afresh, and nothing is withheld once the riding feature stops.

The prefix receives two flags for each attack button: a press flag and a hold flag. When the rules give the attack to the mount, `Take` sets both `attack` and `attackHold` to false, and it does the same for the secondary pair. The comment above that code says the hold flags are cleared so that a held attack or secondary does not carry on in the game. That is true only for the one call in which the press arrives.

The cause is that `Take` depends on a press. The local `pressed` is `jump | attack | secondaryAttack`, and apart from that only dodge and a pending tertiary key open the branch. None of these looks at a hold flag. Once the press has passed and the button is merely kept down, no code runs that would clear `attackHold`, and nothing remembers that the mount took the press it belongs to.

A concrete sequence shows this. In the first call `attack` is true and `attackHold` is true; suppose the decision has `TakeAttack` set. Both flags become false, and the game sees nothing. In the second call the button is still down, so `attack` is false and `attackHold` is true. With jump, secondary, dodge and the tertiary key all idle, `pressed` is false and the prefix leaves everything alone, so the game gets `attackHold` as true. It then sees a hold whose press it never saw. What it does with that probably depends on the equipped weapon, but the input belongs to the mount either way.

What is needed is a small piece of state that lasts between calls: for each of the two buttons, whether the mount has taken the current press. I keep two static bools, `attackClaimed` and `secondaryClaimed`, next to the existing static accessors. They have to be separate, because both buttons can be down at once and be released at different times. A single shared flag would either end one claim too early or keep the other too long.

One alternative is to open the branch for hold flags as well, so that `Take` runs on every call while a button is down. I reject that because `Take` also requests an action from the mount. The rules would be asked again on every call with no press in the input, and an attack that the rules had left to the game could lose its hold flag halfway through. The question was already answered when the press came in, so remembering the answer is both simpler and safer than asking it again.

Another alternative is to clear both hold flags whenever the player sits on a saddle. That goes too far, because the decision can leave a press to the game, and such a press needs its hold to stay intact. The claim therefore has to come from the decision and not from the saddle.

The new helper `KeepClaim` handles one button per call. It drops the claim when the button is no longer held or when a new press arrives, and it clears the hold flag only if the claim is still standing. In the sequence above, the first call ends with `attackClaimed` true. In the second call `KeepClaim` gets press false and hold true, keeps the claim and sets `attackHold` to false. When the button comes up, `attackHold` arrives as false and the claim ends. The next press starts from a clean state.

The new-press rule matters because a quick release and a second press may fall between two calls, so that no call ever shows the hold flag as false. The second press must not inherit the first claim. With `attack` true, `KeepClaim` drops the old claim and leaves `attackHold` alone. `Take` then claims the press again if the rules say so. If they do not, both flags reach the game as they came.

In `Take` I set the claim with `attackClaimed |= attack`, and this has to stand before `attack` is cleared. The decision object comes from elsewhere, and I should not assume that `TakeAttack` is only ever set when an attack was pressed. Tying the claim to the actual press means that a jump, for example, cannot start a claim on an attack button that the game already owns. A claim from an earlier press survives the `|=`, so jumping while the mount's attack is still held does not end it.

Leaving the saddle is the case that needs a deliberate choice. The upkeep runs for the local player whenever the feature is active, without looking at the saddle. If the player dismounts with the button still down, the rest of that hold stays withheld until release. Otherwise the hold would reach the game at the moment of dismounting, which is the same leak in another spot. Nobody is locked out, because a new press ends the claim at once.

A stopped feature is different. When `RidingFeature.Running` is null, the patch should withhold nothing, so both claims are reset for the local player. Without the reset, a claim could wait through the stopped period and swallow an unrelated hold after a restart. I compute `local` separately from `active` because a call for another `Player` instance must neither use nor reset these claims. Jump and dodge need no such state, since the prefix has no hold flag for them.

A test should drive the prefix through sequences rather than single calls. The main one is a taken attack press, then two calls with only the hold flag, then a release; `attackHold` must be false for the game in every call, and a later press must be decided anew. The same sequence belongs to the secondary button, plus one where both are held and only one is released. Further cases are a dismount in mid-hold, a stop of the feature in mid-hold, after which the hold flag passes through, and a press the rules leave to the game, whose hold must stay true throughout. The comments that describe the clearing also have to state how long a claim lasts.

@@ -5,6 +5,10 @@
  * MountActionRules which presses the mount claims and clears those, so the game's method sees them
  * as unpressed. It then requests the chosen action from the mount through the saddle's network
  * view.
+ * An attack or secondary press that the mount took stays claimed until its button is released.
+ * The calls after the press carry only the hold flag, so Prefix clears that flag on each of them,
+ * even when no press leads to Take or the player has left the saddle. A new press ends the old
+ * claim and is decided afresh, and all claims end when RidingFeature.Running is no longer set.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,7 +21,8 @@
     /// <summary>
     /// While the riding feature runs and the local player rides a saddle, hands jump,
     /// attack, secondary attack, dodge and the tertiary key to the mount and takes the
-    /// matching presses away before the game sees them.
+    /// matching presses away before the game sees them. An attack or secondary attack
+    /// that the mount took stays hidden from the game until its button is released.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     internal static class PlayerSetControlsPatch
@@ -34,11 +39,38 @@
         private static readonly AccessTools.FieldRef<Sadle, ZNetView> ViewOf =
             AccessTools.FieldRefAccess<Sadle, ZNetView>("m_nview");
 
+        /// <summary>
+        /// Whether the mount has taken the current attack press. Stays set until the attack
+        /// button is released or pressed anew, or the riding feature stops.
+        /// </summary>
+        private static bool attackClaimed;
+
+        /// <summary>
+        /// The same for the secondary attack, tracked apart because both buttons can be down
+        /// at once and are released separately.
+        /// </summary>
+        private static bool secondaryClaimed;
+
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold,
             ref bool jump, ref bool dodge)
         {
-            bool active = RidingFeature.Running != null && __instance == Player.m_localPlayer;
+            bool local = __instance == Player.m_localPlayer;
+            bool active = RidingFeature.Running != null && local;
+            // This runs on every call, not only on a press, because the calls after a press carry
+            // the hold flag alone. It does not look at the saddle, so leaving the mount with the
+            // button still down does not hand the rest of that hold to the game.
+            if (active)
+            {
+                KeepClaim(ref attackClaimed, attack, ref attackHold);
+                KeepClaim(ref secondaryClaimed, secondaryAttack, ref secondaryAttackHold);
+            }
+            else if (local)
+            {
+                // A stopped feature withholds nothing, and no claim may outlive it.
+                attackClaimed = false;
+                secondaryClaimed = false;
+            }
             bool pressed = jump | attack | secondaryAttack;
             // Dodge and a pending tertiary key also open the branch, so the tertiary key is
             // handled even when nothing else is pressed.
@@ -68,6 +100,8 @@
         /// <summary>
         /// Lets <see cref="MountActionRules"/> decide which presses the mount takes, clears
         /// those presses for the game, and requests the decided action from the mount.
+        /// A taken attack or secondary press is also claimed, so that <see cref="KeepClaim"/>
+        /// can withhold the rest of its hold in the calls that follow.
         /// </summary>
         private static void Take(Sadle saddle, ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold,
@@ -86,15 +120,18 @@
             {
                 jump = false;
             }
-            // The hold flags are cleared together with the presses, so a held attack or secondary
-            // does not carry on in the game.
+            // The hold flags are cleared together with the presses, and the claim keeps them
+            // cleared in later calls, so a held attack or secondary does not carry on in the game.
+            // Only a real press starts a claim, so it is read before the press is cleared.
             if (decision.TakeAttack)
             {
+                attackClaimed |= attack;
                 attack = false;
                 attackHold = false;
             }
             if (decision.TakeSecondary)
             {
+                secondaryClaimed |= secondaryAttack;
                 secondaryAttack = false;
                 secondaryAttackHold = false;
             }
@@ -109,5 +146,25 @@
                 + $"presses left for the game: jump {jump}, attack {attack}, "
                 + $"secondary {secondaryAttack}, dodge {dodge}");
         }
+
+        /// <summary>
+        /// Carries the claim on one button from call to call and clears the button's hold
+        /// flag for the game while the claim lasts.
+        /// </summary>
+        /// <param name="claimed">The claim on this button; dropped once it has ended.</param>
+        /// <param name="press">Whether this call brings a new press of the button.</param>
+        /// <param name="hold">Whether the button is down; cleared while the claim lasts.</param>
+        private static void KeepClaim(ref bool claimed, bool press, ref bool hold)
+        {
+            // A new press is for the rules to decide, so it ends the claim on the old one.
+            if (press || !hold)
+            {
+                claimed = false;
+            }
+            if (claimed)
+            {
+                hold = false;
+            }
+        }
     }
 }
